When a dash leaves gaps in its afterimage trail, or shows no trail at all, nothing tells us why. Emissions that find the pool exhausted are dropped silently, and so are emissions where no source sprite could be drawn. The two look the same on screen.

After a dash that lost ghosts to a full pool, or that showed none because nothing was drawable, the console should carry one warning with the numbers needed to fix the setup. A dash cut short by a reset should be covered too. Healthy dashes must stay quiet, and the visuals must not change.

The emission method has two ways of producing nothing. If FindFreeSlot returns null, it returns immediately, and the comment there explains that the effect is decorative and an exhausted pool skips the frame without a fallback allocation. If a slot is found but no source is drawable, the empty sequence is killed and the slot is released. Both are sensible behaviour, and neither leaves any trace.

That silence is the actual problem. A designer who raises the lifetime or lowers the interval can outgrow the pool without any hint beyond a trail that looks sparse. A prefab whose listed renderers are disabled, or have no sprite while dashing, gives no trail at all. The remedies are quite different, one being pool tuning and the other being the source list or the animation, yet the code offers nothing to tell them apart.

The obvious place for a message is right where each emission is dropped, but I don't want it there. An undersized pool misses again and again within the same dash, so a warning at the early return would repeat several times for one cause and build a string in the middle of gameplay each time. Counting is just an integer increment, and the total is more useful than any single miss. So I count during the dash and speak once when it is over.

The end of a dash is already a well-defined moment. ApplySimulationFrame returns early for a repeated flag, so the code after that check runs only on a change or on the first frame. The existing branch handles the start by zeroing the countdown, and an else branch beside it is the natural home for the summary. The first frame after initialization may also land there with the flag false; at that point no emission has been attempted, every counter is zero, and nothing is written.

There is a second way for a dash to finish. EntityPresentationRoot hands ResetForReuse to its reset routine, and that can probably happen while the player is still dashing, in which case no closing frame arrives. I therefore write the summary in ResetForReuse as well, before the slots are returned. If the dash has already ended normally, the counters were cleared at that time, so the reset cannot report the same dash twice.

What counts as a fault needs care. Any pool miss is worth reporting, because a ghost was due and was not shown. A blank emission is different: a player sprite that blinks could legitimately be disabled for a moment, and warning on every such dash would train people to ignore the console. I only report blanks when every attempt in the dash was blank, which means the player saw no trail whatsoever from it.

These two conditions cannot both hold. If even one attempt was a pool miss, the number of blanks is smaller than the number of attempts, so an if followed by an else if gives at most one warning per dash. A dash too short to reach its first emission has zero attempts, and the explicit check for more than zero keeps zero blanks out of zero attempts from looking like a total failure.

For the blank case I also want the cause. The loop in the emission method skips a source when its ghost is disabled or has no sprite, and that is the one moment when the reason is known. Looking at the renderers later, when the dash is over, could describe a different animation frame. So the skip branch sorts each source into disabled or spriteless as it happens. A source that is both counts as disabled, since enabling it is the first thing to fix. These two totals are sums over sources and attempts, so with two sources and three blank attempts they add up to six.

The pool warning needs enough numbers to act on: how many emissions were missed and out of how many, the pool's size, the lifetime, the interval, and a calculated size to compare with. I derive that last figure by dividing lifetime by interval, rounding up, and adding one slot for a ghost that is due to expire but has not been returned yet. With a lifetime of 0.16 and an interval of 0.045, the ratio is about 3.56, which rounds up to 4 and yields 5.

That figure is an estimate, and I don't want the code to resize the pool from it. If the warning appears while the pool already meets the calculated size, that is informative in itself: the tweens and the emission countdown are probably running on different clocks, for example under a changed time scale. Printing the real size next to the calculated one makes that case readable. Growing the pool automatically would also contradict the comment that rules out fallback allocation.

Take a dash with four emission attempts where the pool holds two slots and neither comes back in time. Under the present lines the first two attempts show ghosts, the other two hit the null check and return, and the console stays empty. Under the new lines the screen shows the same two ghosts, and when the flag drops there is one warning saying 2 of 4 emissions were missed, with pool size 2 and, for the timing values above, a calculated size of 5.

Now take a dash with three attempts and a single source whose renderer is disabled throughout. Today each attempt kills its sequence and releases its slot, and nothing is said. With the counters, attempts and blanks both reach three and the disabled total is three, so the closing frame produces the second message. If the renderer is enabled for even one of those attempts and has a sprite, blanks stop at two and the dash stays quiet.

I keep the messages in Russian with the English technical terms left in, like the exception texts around them, and pass the component as context so that clicking the warning selects the right object. I spell out UnityEngine.Debug in full to avoid any clash with a namespace elsewhere in the project. The comment saying that ending a dash only stops further emission would no longer be true, so it has to mention the summary. No signature changes, so EntityPresentationRoot keeps calling this component exactly as it does now.

A test should pin down the quiet cases as firmly as the loud ones. A healthy dash, a first frame with the flag false, and a dash with only some blank attempts must log nothing. A pool of one slot with a lifetime well above the interval must give exactly one warning when the dash ends, and none from a reset that follows. A reset during such a dash must give that one warning itself, and a second, healthy dash after a bad one must start from zero and stay silent.

@@ -106,6 +106,28 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Emissions due in the current dash, including those that showed nothing; this and the
+        /// four counters below are reported and cleared by ReportDashDiagnostics.
+        /// </summary>
+        private int _dashEmissionAttempts;
+        /// <summary>
+        /// Attempts dropped because every slot was busy.
+        /// </summary>
+        private int _dashPoolMisses;
+        /// <summary>
+        /// Attempts that found no drawable source and gave their slot straight back.
+        /// </summary>
+        private int _dashBlankEmissions;
+        /// <summary>
+        /// Sources skipped because the renderer was disabled, summed over all attempts.
+        /// </summary>
+        private int _dashDisabledSources;
+        /// <summary>
+        /// Sources skipped because an enabled renderer had no sprite, summed over all attempts.
+        /// </summary>
+        private int _dashSpritelessSources;
+
+        /// <summary>
         /// Сообщает, был ли afterimage backend инициализирован.
         /// </summary>
         public bool IsInitialized => _isInitialized;
@@ -276,11 +298,15 @@
             _hasDashState = true;
             _isDashActive = isDashActive;
 
-            // A new dash restarts the countdown at 0; ending a dash only stops further emission,
-            // and ghosts already out finish their tweens.
+            // A new dash restarts the countdown at 0; ending a dash stops further emission and
+            // reports what the dash failed to show, while ghosts already out finish their tweens.
             if (_isDashActive)
             {
                 _timeUntilEmission = 0f;
+            }
+            else
+            {
+                ReportDashDiagnostics();
             }
         }
 
@@ -330,6 +356,10 @@
         {
             EnsureInitialized();
 
+            // A dash cut off by the reset gets no closing frame, so it is reported here; after a
+            // dash that ended normally the counters are already zero.
+            ReportDashDiagnostics();
+
             // Kills running sequences and returns each slot under this object before the flags are
             // cleared.
             ResetSlots();
@@ -346,12 +376,16 @@
 
         private void EmitAfterimage()
         {
+            _dashEmissionAttempts++;
+
             AfterimageSlot slot = FindFreeSlot();
 
             if (slot == null)
             {
                 // Afterimage является декоративным visual-effect,
                 // поэтому exhausted pool пропускает кадр без fallback-allocation.
+                // Пропуск только учитывается и попадает в отчёт в конце dash.
+                _dashPoolMisses++;
                 return;
             }
 
@@ -397,6 +431,17 @@
 
                 if (!ghost.enabled || ghost.sprite == null)
                 {
+                    // The cause is counted now because the source may look different by the time
+                    // the dash ends.
+                    if (!ghost.enabled)
+                    {
+                        _dashDisabledSources++;
+                    }
+                    else
+                    {
+                        _dashSpritelessSources++;
+                    }
+
                     continue;
                 }
 
@@ -413,6 +458,7 @@
             // at once.
             if (!hasVisibleGhost)
             {
+                _dashBlankEmissions++;
                 sequence.Kill();
                 ReleaseSlot(slot);
                 return;
@@ -467,6 +513,45 @@
 
             // Stored once setup is done so ResetSlots and DestroyPool can kill it.
             slot.Sequence = sequence;
+        }
+
+        /// <summary>
+        /// Writes at most one warning about the finished dash, then clears the counters so the next
+        /// dash starts from zero.
+        /// </summary>
+        private void ReportDashDiagnostics()
+        {
+            if (_dashPoolMisses > 0)
+            {
+                // One slot per interval within a lifetime, plus one for a ghost that is due to
+                // expire but has not been returned yet.
+                int suggestedCapacity =
+                    Mathf.CeilToInt(_lifetime / _emissionInterval) + 1;
+
+                UnityEngine.Debug.LogWarning(
+                    $"Dash afterimage '{name}': pool исчерпан, пропущено {_dashPoolMisses} " +
+                    $"из {_dashEmissionAttempts} эмиссий. Размер pool {_slots.Length}, " +
+                    $"lifetime {_lifetime}, интервал {_emissionInterval}, " +
+                    $"расчётный размер pool {suggestedCapacity}.",
+                    this);
+            }
+            // A few blank emissions are normal for a blinking sprite; only a dash without a single
+            // ghost is reported.
+            else if (_dashEmissionAttempts > 0 &&
+                     _dashBlankEmissions == _dashEmissionAttempts)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Dash afterimage '{name}': за dash не показано ни одного ghost, " +
+                    $"эмиссий {_dashEmissionAttempts}. Пропущено source renderer: " +
+                    $"отключённых {_dashDisabledSources}, без sprite {_dashSpritelessSources}.",
+                    this);
+            }
+
+            _dashEmissionAttempts = 0;
+            _dashPoolMisses = 0;
+            _dashBlankEmissions = 0;
+            _dashDisabledSources = 0;
+            _dashSpritelessSources = 0;
         }
 
         private void CopyRendererState(
